Both listings of batch ingredients always fill in the current stock, so they need the feed storage location parameter to be configured and always fetch balances. Code that only wants the ingredients and their product names, for instance to delete them, pays for that lookup and fails with "Local de armazenagem de ração não parametrizado!" when the parameter is unset. Let callers of either listing opt out of the stock figures. In that case the parameter should not matter, no balance should be fetched, and EstoqueAtual is simply not filled. Calls that don't opt out must behave exactly as today.

Both Lista overloads open by reading RACOES_ID_LOCAL_DE_ARMAZENAGEM and throw when it comes back as 0. Only after that do they look at the ingredients, put names on them and go on to the balances. The storage location exists solely to serve the balances: it goes into idsLocaisDeEstoque, and nothing about finding the ingredients of a batch or naming their products depends on it. So a requirement that belongs to one part of the result is imposed on the whole of it.

That matters because not every caller wants the stock. BateladaDeRacaoManager loads the ingredients of a batch with Lista(idBatelada) and hands them straight to Delete, where a current balance is of no obvious use. On an installation where the parameter is unset, a load like that fails with a message about storage configuration, which has nothing to do with what is being attempted. Where the parameter is set, it merely costs a parameter read and a balance lookup whose result is thrown away.

I want the choice to sit with the caller, as a boolean on each overload that defaults to asking for the stock. Existing calls such as Lista(idBatelada) still compile and take the same path: parameter read, check, names, balances. The alternative of quietly returning ingredients without stock whenever the parameter is 0 is tempting but wrong. A screen that does show stock would then present unfilled figures as if they were real, and the misconfiguration that the exception reports today would go unnoticed.

A separate method with another name would also work, but it would repeat the join and the naming loop a third time, and the file already carries them twice. A flag keeps one body per overload and needs just two decisions in it: whether to require the location at the top, and whether to stop once the names are in place. I put the same flag on the list overload too, since its opening check and its balance step are the same, and having the option on only one of them would be a trap.

The order of the check is worth preserving. Today the exception comes before any ingredient is fetched, and the comment beside the first check says so. If I moved the parameter read down next to the balance lookup, a single condition would be enough, but a misconfigured system would first run the ingredient query and only then fail. I therefore keep the read and the check at the top, inside a condition on the flag, and leave the method early further down. The location variable has to be declared outside that condition because the balance part still uses it; it starts at 0 and is never used with that value, since the check throws on 0 when stock is wanted and the early return comes first when it is not.

Take batch 12 with the parameter at 0. Under the present lines Lista(12) throws the "não parametrizado" exception, whatever the caller intended. Under the new lines Lista(12) still throws exactly that, while Lista(12, false) skips the read, collects the ingredients with NomeDoProduto set and returns them.

Now take the parameter at 3 and a batch whose ingredients use products 5, 5 and 7. At present idsLocaisDeEstoque is [3], idsProdutos is [5, 7], and balances are requested for those. With the default that is unchanged. With the flag off, the method returns the three ingredients before either list is built, so ListaSaldosAtuais is not called at all.

The one thing a caller opting out has to know is that EstoqueAtual is not assigned. I say "not filled" in the documentation instead of promising zero, because the method does not write to it: an instance that the context already holds could keep whatever an earlier load put there. Resetting it would be worse, since it would wipe a good figure from an object that somebody else may be using. Names are still filled in either way, as the naming loop runs before the early return.

An optional parameter is compatible at source level, but it does change the compiled signature, so the project holding the manager has to be rebuilt together with this one. That is probably what happens anyway. Any place that passes Lista as a delegate would also need a look, though the manager calls it directly. I leave the deletion path itself as it is; switching it to the new option is a separate decision for that class.

Tests should pin four things for each overload. With the parameter at 0, the default call throws the same message, and the opted-out call returns the named ingredients. With a valid location, the default call still fills EstoqueAtual, and the opted-out call makes no balance request. The comment at the top of the file and the summary on the list overload both describe the balance lookup as unconditional, so they need to mention the option too.

@@ -2,7 +2,9 @@
  * Loads the ingredients of batches with their product names and current stock in the feed storage
  * location, and saves edited ingredient lists. Both Lista overloads read the storage location id
  * from a system parameter and join ingredients to stock items for names. They then fetch balances
- * for the distinct products at that one location and copy each quantity into EstoqueAtual. Salva
+ * for the distinct products at that one location and copy each quantity into EstoqueAtual. A caller
+ * that passes comEstoqueAtual as false gets the names only: the parameter is not read and no
+ * balance is fetched. Salva
  * turns each ingredient's State and Id into a delete, update or insert on the inherited db context
  * and commits them with one SubmitChanges call.
  */
@@ -16,13 +18,21 @@
 namespace DataAccess.DAO {
 	public class IngredienteDeBateladaDAO : DAO<IngredienteDeBatelada> {
 
-		public List<IngredienteDeBatelada> Lista(int idBatelada) {
-			var repPSis = new ParametroDeSistemaRepository();
-			var idLocalRacoes = repPSis.ValorDeParametroAsInt("RACOES_ID_LOCAL_DE_ARMAZENAGEM");
-			// A parameter value of 0 is treated as unset, so the method throws before any query
-			// runs.
-			if (idLocalRacoes == 0) {
-				throw new Exception("Local de armazenagem de ração não parametrizado!");
+		/// <summary>
+		/// Lists the ingredients of one batch with their product names. EstoqueAtual is filled only
+		/// when comEstoqueAtual is true, and only then must the feed storage location be configured.
+		/// With false, EstoqueAtual is not assigned and must not be read as a balance.
+		/// </summary>
+		public List<IngredienteDeBatelada> Lista(int idBatelada, bool comEstoqueAtual = true) {
+			int idLocalRacoes = 0;
+			if (comEstoqueAtual) {
+				var repPSis = new ParametroDeSistemaRepository();
+				idLocalRacoes = repPSis.ValorDeParametroAsInt("RACOES_ID_LOCAL_DE_ARMAZENAGEM");
+				// A parameter value of 0 is treated as unset, so the method throws before any query
+				// runs.
+				if (idLocalRacoes == 0) {
+					throw new Exception("Local de armazenagem de ração não parametrizado!");
+				}
 			}
 			//busca ingredientes da batelada e seus nomes
 			var ingredientesComNomes = db.GetTable<ItemDeEstoqueEntity>( ).Join( db.GetTable<IngredienteDeBatelada>( ),
@@ -36,6 +46,10 @@
 				n.ingrediente.NomeDoProduto = n.itemDeEstoque?.Nome;
 			}
 			List<IngredienteDeBatelada> ingredientes = ingredientesComNomes.Select( c => c.ingrediente ).ToList( );
+			// Without the stock there is no location to look in, so only the names are returned.
+			if (!comEstoqueAtual) {
+				return ingredientes;
+			}
 			//busca os estoque atuais desses produtos
 			List<int> idsLocaisDeEstoque = new List<int> { idLocalRacoes };
 			// Distinct asks for one balance per product: ingredients with products 5, 5 and 7
@@ -57,12 +71,17 @@
 		/// <summary>
 		/// Follows the same steps as the single-batch overload. LINQ to SQL sends the batch id list
 		/// as an IN filter, and one balance lookup serves the ingredients of every requested batch.
+		/// With comEstoqueAtual false, that lookup and the storage location check are skipped and
+		/// EstoqueAtual is not assigned.
 		/// </summary>
-		public List<IngredienteDeBatelada> Lista(List<int> idsBateladas) {
-			var repPSis = new ParametroDeSistemaRepository( );
-			var idLocalRacoes = repPSis.ValorDeParametroAsInt( "RACOES_ID_LOCAL_DE_ARMAZENAGEM" );
-			if (idLocalRacoes == 0) {
-				throw new Exception( "Local de armazenagem de ração não parametrizado!" );
+		public List<IngredienteDeBatelada> Lista(List<int> idsBateladas, bool comEstoqueAtual = true) {
+			int idLocalRacoes = 0;
+			if (comEstoqueAtual) {
+				var repPSis = new ParametroDeSistemaRepository( );
+				idLocalRacoes = repPSis.ValorDeParametroAsInt( "RACOES_ID_LOCAL_DE_ARMAZENAGEM" );
+				if (idLocalRacoes == 0) {
+					throw new Exception( "Local de armazenagem de ração não parametrizado!" );
+				}
 			}
 			//busca ingredientes da batelada e seus nomes
 			var ingredientesComNomes = db.GetTable<ItemDeEstoqueEntity>( ).Join( db.GetTable<IngredienteDeBatelada>( ),
@@ -73,6 +92,9 @@
 				n.ingrediente.NomeDoProduto = n.itemDeEstoque?.Nome;
 			}
 			List<IngredienteDeBatelada> ingredientes = ingredientesComNomes.Select( c => c.ingrediente ).ToList( );
+			if (!comEstoqueAtual) {
+				return ingredientes;
+			}
 			//busca os estoque atuais desses produtos
 			List<int> idsLocaisDeEstoque = new List<int> { idLocalRacoes };
 			List<int> idsProdutos = ingredientes.Select( i => i.IdProduto ).Distinct( ).ToList( );
